The test world always builds exactly one angler: the local player, hard-wired to Fishing 50 with ten bait. Tests that need a different skill level or an empty bait stack must change the player after the world is built. Tests that need a second angler must build one by hand, and so far they reuse the local player as the owner of every float. The world should let a test pick the local player's skill and bait, and should give it other, non-local anglers set up the same way.

Today the constructor makes the player inline. It creates a "Player" object at (0, 31, 0), adds Player and PlayerController, makes it the local player, sets the Fishing level to 50f and adds ten "FishingBait". None of this can be changed from outside. The only way for a test to get a low-skill or bait-less angler is to change m_skills or the inventory after the float has already been cast. A second angler has to be built from scratch. So a test that casts a second float, as the "stranger" float cast 20 m out does, ends up passing w.Player as its owner because nothing else is available.

I'll move player creation into one public instance method, Angler(at, fishing, bait, local). The constructor gets two optional trailing parameters, fishing = 50f and bait = 10, and builds its player with Angler(new Vector3(0f, 31f, 0f), fishing, bait, local: true). Because the new parameters come last and have the current values as defaults, new World(), new World(settings) and new World(water: Heightmap.Biome.Swamp) all still build the same player. I thought about only adding the two constructor parameters, but that does nothing for a second angler. I also thought about a separate stranger factory, but that would copy the skill-and-bait setup. One method serves both cases.

Order matters, because AddComponent in this engine probably runs the component's wake-up right away. For the local angler, Angler keeps the steps in their current order: Player component, then PlayerController, then Player.m_localPlayer, then skill, then bait. A non-local angler skips the controller and does not touch m_localPlayer. A second controller would probably read the same mouse and stick input as the local one. Taking over m_localPlayer would break everything that treats the world's Player as the one fishing. Dispose already clears m_localPlayer. The extra anglers' objects should go with Engine.UnloadAll like every other object, but that still has to be checked.

For bait, a count of zero or less adds nothing, so an angler can start with an empty inventory without depending on what AddItem does with a zero count. Take two examples. new World() gives a player at Fishing 50 holding ten FishingBait, the same as now. new World(fishing: 5f, bait: 0) gives Fishing 5 and no bait, where today it is always 50 and ten. w.Angler(new Vector3(20f, 31f, 0f)) gives a Fishing 50 player with ten bait that is not Player.m_localPlayer, and a test can then pass it to w.Cast.

The class summary still holds, since by default the local player has Fishing 50 and ten bait. Tests worth adding: a float owned by a non-local angler should neither start a session nor draw the catch labels, and a bait-less local player should not be able to take a nibble. Those tests belong to the test classes, not to this harness.

@@ -25,7 +25,7 @@
     public readonly GameCamera Camera;
     public FishingFloat Float;
 
-    public World(string settings = "", Heightmap.Biome water = Heightmap.Biome.Meadows)
+    public World(string settings = "", Heightmap.Biome water = Heightmap.Biome.Meadows, float fishing = 50f, int bait = 10)
     {
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("chillhook").FullName);
         Directory.CreateDirectory("BepInEx/config");
@@ -36,13 +36,7 @@
         Zone = Woken<ZoneSystem>(null);
         Camera = Woken<GameCamera>(null);
         Db = Woken<ObjectDB>(null);
-        var go = new GameObject("Player");
-        go.transform.position = new Vector3(0f, 31f, 0f);
-        Player = go.AddComponent<Player>();
-        go.AddComponent<PlayerController>();
-        Player.m_localPlayer = Player;
-        Player.m_skills.m_levels[Skills.SkillType.Fishing] = 50f;
-        Player.GetInventory().AddItem("FishingBait", 10);
+        Player = Angler(new Vector3(0f, 31f, 0f), fishing, bait, local: true);
         Float = Cast(Player);
         Mouse(0f);
     }
@@ -55,6 +49,25 @@
         setUp?.Invoke(c);
         go.SetActive(true);
         return c;
+    }
+
+    /// <summary>
+    /// A player standing here with this Fishing level and this much bait. Only the local one gets
+    /// a controller and becomes the local player; the others just own whatever they are given to cast.
+    /// </summary>
+    public Player Angler(Vector3 at, float fishing = 50f, int bait = 10, bool local = false)
+    {
+        var go = new GameObject("Player");
+        go.transform.position = at;
+        Player p = go.AddComponent<Player>();
+        if (local)
+        {
+            go.AddComponent<PlayerController>();
+            Player.m_localPlayer = p;
+        }
+        p.m_skills.m_levels[Skills.SkillType.Fishing] = fishing;
+        if (bait > 0) p.GetInventory().AddItem("FishingBait", bait);
+        return p;
     }
 
     public FishingFloat Cast(Character owner, float distance = 10f)
